Knocker and tunnel triggers only come in one fixed footprint: a knocker is always 3 wide, a tunnel trigger always 10 wide and 4 tall. Track pieces with a wider lane or a larger tunnel mouth need volumes that fit them. Let whoever creates these triggers choose the knocker width and the tunnel width and height. Existing calls must keep producing today's sizes and placement.

Both factories take a single bool and write the dimensions as literals. CreateKnocker sets the size to 3 wide, the y of kDefaultTriggerSize tall (50, going by the comment) and 0.5 deep. CreateTunnelEnterExit sets 10 by 4, with a depth of 4 for an entrance and 1 for an exit, and then places the trigger half its height up along y. The bool picks a side or an end, and nothing in either signature says how large the piece of track is.

A caller could presumably overwrite the size on the returned object, but for tunnels that is a trap. The offset is computed from the height inside the factory, so making the box 6 tall afterwards leaves splineOffsetPos at 2 where half the height is 3. The dimensions have to be known before the offset is worked out, which means they belong in the factory's arguments.

I want an overload next to each existing signature, with the bool-only method forwarding the present numbers. Optional parameters would be shorter, but they change the signature itself, and any code that hands one of these methods over as a delegate would stop compiling. Whether such code exists still has to be checked; overloads make the question moot. TrackOptimiser only refers to the class by its type, so it is untouched either way. I leave the knocker's height and depth alone, and the tunnel's depth too: the height comes from the shared default, and the 4 versus 1 depth is what sets an entrance's box apart from an exit's. Making those adjustable would blur what each factory stands for.

Take a tunnel entrance meant to be 16 wide and 6 tall. Today the only result on offer is a size of (10, 4, 4) with an offset of (0, 2). With the width and height passed in, the size becomes (16, 6, 4) and the offset (0, 3), because the offset line already reads the height back from the size. An exit with the same numbers gets (16, 6, 1) and the same offset. A knocker asked to be 5 wide comes out as (5, 50, 0.5) instead of (3, 50, 0.5). The bool-only calls still give 3 for knockers and 10 by 4 for tunnels, with the same tags and names, since they run through the same body.

I don't clamp or reject zero or negative dimensions; the values go straight into the size, and callers will probably pass measurements of a real piece. The comments that state fixed sizes, and the one that gives the offset as 2, would become false, so they need rewording. A test should pin the bool-only results for both sides and both ends, and then check that a custom tunnel height moves the offset while a custom width alone leaves it at 2.

@@ -54,24 +54,43 @@
 
     public static TriggerObjectData CreateKnocker(bool pMoveLeft)
     {
+        // Knockers are 3 wide unless a width is given.
+        return CreateKnocker(pMoveLeft, 3f);
+    }
+
+    /// <summary>
+    /// Creates a knocker of the given width. Height and depth are the same for all knockers.
+    /// </summary>
+    public static TriggerObjectData CreateKnocker(bool pMoveLeft, float pWidth)
+    {
         TriggerObjectData data = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = (int)GameController.GameLayers.ObstacleTrigger;
         data.tag = "Trigger_Knocker";
         data.triggerName = "Knocker " + (pMoveLeft ? "Left" : "Right");
-        // Knockers are 3 by 50 by 0.5.
-        data.size = new Vector3(3, kDefaultTriggerSize.y, 0.5f);
+        // Knockers are 50 tall and 0.5 deep, whatever their width.
+        data.size = new Vector3(pWidth, kDefaultTriggerSize.y, 0.5f);
         return data;
     }
 
     public static TriggerObjectData CreateTunnelEnterExit(bool pIsEntrance)
     {
+        // Tunnel triggers are 10 wide and 4 tall unless other dimensions are given.
+        return CreateTunnelEnterExit(pIsEntrance, 10f, 4f);
+    }
+
+    /// <summary>
+    /// Creates a tunnel trigger of the given width and height. The depth only depends on whether
+    /// it is an entrance or an exit.
+    /// </summary>
+    public static TriggerObjectData CreateTunnelEnterExit(bool pIsEntrance, float pWidth, float pHeight)
+    {
         TriggerObjectData data = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = (int)GameController.GameLayers.ObstacleTrigger;
         data.tag = "Trigger_Tunnel";
         data.triggerName = "TriggerTunnel" + (pIsEntrance ? "Enter" : "Exit");
-        // Entrances are 10 by 4 by 4, exits 10 by 4 by 1.
-        data.size = new Vector3(10, 4, pIsEntrance ? 4 : 1);
-        // Offset along y by half the height, here 2.
+        // Entrances are 4 deep, exits 1.
+        data.size = new Vector3(pWidth, pHeight, pIsEntrance ? 4 : 1);
+        // Offset along y by half the height, so it follows pHeight.
         data.splineOffsetPos = new Vector2(0f, data.size.y / 2f);
         return data;
     }
